Utility and tax slips are usually typed in from the 48-digit line printed on them, yet segment "O" only has room for the 44-digit bar code. Handing that typed line to CodigoDeBarras today puts its block check digits into the payment line as if they were bar code, so the wrong code goes to the bank.

CodigoDeBarras should accept the typed line, with or without spaces, dots and hyphens, and yield the matching 44 digits. A typed line whose check digits do not match should be refused with an ArgumentException. Every other value, and the column layout, must stay as they are.

CodigoDeBarras is a plain public string with a fixed length of 44, left-aligned with spaces. Nothing looks at what is assigned to it. That works for a scanned bar code, which has 44 digits, but a person paying a utility or tax slip usually has the printed line instead: 48 digits in four blocks of twelve, where the twelfth digit of each block is a check digit over the eleven before it. Forty-eight digits cannot fit in 44 columns, and FileHelpers probably just cuts the surplus off the end.

Cutting the end is the wrong reduction, because the surplus digits are spread through the value. Take 846000000014 123000000000 000000000059 000000000125 typed without the gaps. Its first 44 digits still carry the 4 that closes the first block at position 12, so everything after it is shifted, and the last block loses its tail, where the significant digits are. The correct code is the four blocks without their last digits: 84600000001, 12300000000, 00000000005 and 00000000012, joined together. The result of the cut has the right width, so nothing about the line's shape gives the mistake away.

The place to deal with this is where the value enters the record. I make CodigoDeBarras a property and move the two FileHelpers attributes onto a private field directly behind it, in the same position among the declarations. FileHelpers maps instance fields in declaration order, private ones included, so columns 18-61 keep their width, alignment and padding. RemessaFebrabanCnab240 builds the record with an object initializer, and assigning a property there reads exactly like assigning a field. Only passing the member by ref would stop compiling, which is unlikely for a record like this.

The attributes beside it suggest another route, a converter like the one ValorAPagar uses. I decide against it for two reasons. A converter also takes part in reading, and FileHelpers treats an all-blank field differently once a converter is attached, so a return line without a bar code could start to yield something else. It would also postpone a refusal until the whole file is being written, far from the payment that caused it. With the private field, reading fills the storage directly and never goes through the setter, so a returned line is neither converted nor refused.

Recognition has to be narrow, since every other value must pass untouched. I strip spaces, dots and hyphens into a working copy, and treat the value as a typed line only if exactly 48 characters remain, all of them digits, with an 8 in front, which is the leading digit of this family of slips. Otherwise the setter stores the string it was given, not the stripped copy. A 44-digit code, a shorter code, an empty string and null therefore all come back as they went in. A 48-digit value that starts with something else also stays as given, because I have no basis for taking it apart.

Once a value is recognised, I check the digits before discarding them. They exist to catch typing errors, and dropping them unread would throw away the last chance to notice one in a payment. The third digit of the line selects the rule: 8 or 9 means modulo 11, and anything else goes through modulo 10. Modulo 10 weights the digits 2, 1, 2, 1 from the right and sums the digits of each product. Modulo 11 uses weights 2 to 9 from the right, starting over after 9, and a remainder of 0 or 1 gives check digit 0.

For the first block of the example, 84600000001, the modulo 10 contributions are 2, 3, 4 and 7. They total 16, so the check digit is 4, which matches the typed one, and the other three blocks give 0, 9 and 5. If that first block were typed as 846000000015, the comparison of 5 with 4 would fail and the assignment would throw an ArgumentException that names block 1. Under the present field the same typo is stored without complaint.

The exception is the one thing a caller can notice beyond the corrected digits. It comes from the assignment itself, so building a remittance with a mistyped line stops at that payment. I prefer that to quietly storing the original, since the original cannot be a valid 44-digit code anyway. Whether the code above wants to turn the exception into a friendlier message still has to be checked, but that does not belong in this record.

Tests should pin the example with and without separators, expecting the same 44 digits both times, and a wrong digit in the first and in the last block. The choice of rule deserves its own case: 84800000001 has check digit 4 under modulo 11 but 0 under modulo 10, so it shows that the third digit is respected. Null, a short code and a plain 44-digit code should come back unchanged. One written line should confirm that the bar code still occupies columns 18-61 and that the total is 240, and reading a line with a blank bar code should give the same value as before.

@@ -2,8 +2,10 @@
  * Maps a segment "O" detail line (record type "3") onto 240 columns for FileHelpers. Sequencia is
  * held in memory only, because FieldHidden keeps it out of the line. Dates are written as eight
  * digits in ddMMyyyy order. The amount goes through TwoDecimalsConverter into a zero-padded
- * 15-column span.
+ * 15-column span. CodigoDeBarras also takes the 48-digit typed line of a slip, which is checked and
+ * reduced to the 44 digits of the bar code when it is assigned.
  */
+using System.Linq;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +14,9 @@
     [FixedLengthRecord()]
     public class Febraban240SegmentoO
     {
+        private const int TamanhoDaLinhaDigitavel = 48;
+        private const int TamanhoDoBloco = 12;
+
         [FieldHidden]
         public int Sequencia;
 
@@ -45,10 +50,23 @@
 
         /// <summary>
         /// Columns 18-61, left-aligned with spaces, so a shorter code is padded at its end, not at
-        /// its start.
+        /// its start. FileHelpers reads and writes this field; other code uses CodigoDeBarras.
         /// </summary>
         [FieldFixedLength(44), FieldAlign(AlignMode.Left, ' ')]
-        public string CodigoDeBarras;
+        private string codigoDeBarras;
+
+        /// <summary>
+        /// Bar code of the slip. A 48-digit typed line, with or without spaces, dots and hyphens, is
+        /// stored as its 44-digit bar code. Any other value is stored as given.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A check digit of the typed line does not match its block.
+        /// </exception>
+        public string CodigoDeBarras
+        {
+            get { return codigoDeBarras; }
+            set { codigoDeBarras = ObterCodigoDeBarras(value); }
+        }
 
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaConcessionariaOuOrgao;
@@ -84,5 +102,40 @@
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string OcorrenciasDeRetorno;
+
+        private static string ObterCodigoDeBarras(string codigo)
+        {
+            if (codigo == null)
+                return null;
+
+            var digitos = new string(codigo.Where(c => c != ' ' && c != '.' && c != '-').ToArray());
+            if (digitos.Length != TamanhoDaLinhaDigitavel || digitos[0] != '8' || !digitos.All(c => c >= '0' && c <= '9'))
+                return codigo;
+
+            // The third digit tells which rule the check digits follow.
+            var usaModulo11 = digitos[2] == '8' || digitos[2] == '9';
+            var resultado = string.Empty;
+            for (var inicio = 0; inicio < digitos.Length; inicio += TamanhoDoBloco)
+            {
+                var bloco = digitos.Substring(inicio, TamanhoDoBloco - 1);
+                var esperado = usaModulo11 ? CalcularModulo11(bloco) : CalcularModulo10(bloco);
+                if (digitos[inicio + TamanhoDoBloco - 1] - '0' != esperado)
+                    throw new System.ArgumentException("Dígito verificador inválido no bloco " + (inicio / TamanhoDoBloco + 1) + " da linha digitável.");
+                resultado += bloco;
+            }
+            return resultado;
+        }
+
+        private static int CalcularModulo10(string bloco)
+        {
+            var soma = bloco.Reverse().Select((c, i) => (c - '0') * (2 - i % 2)).Sum(p => p / 10 + p % 10);
+            return (10 - soma % 10) % 10;
+        }
+
+        private static int CalcularModulo11(string bloco)
+        {
+            var resto = bloco.Reverse().Select((c, i) => (c - '0') * (2 + i % 8)).Sum() % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
